The camera tests only ever exercise the default shoulder of 0.55 and its mirror, -0.55. Nothing checks that a shoulder the user puts in the ShoulderOffset config setting is actually used. Nothing checks that F7 mirrors a custom value instead of snapping to ±0.55, or that a shoulder of 0 puts the camera straight behind the head. Nothing checks that changing the setting mid-game eases the camera across rather than jumping. Please add coverage for a user-configured shoulder, and make sure each case leaves the setting back at its default afterwards.

Every offset position passed to AssertShots in these tests is built from Offset(shoulder), which scales (shoulder, 0.2, -2.4) to a length of 2.39. The only shoulders ever passed are 0.55 and -0.55. The third-person test presses F7 and expects Head + Offset(-0.55f). It then looks for "ShoulderOffset = -0.55" in the saved config, which shows that the shoulder is a persisted setting. Yet no test drives that setting to any other value.

That leaves a real gap. The mod could ignore the configured value and hard-code 0.55 on both sides, and every current test would still pass. The swap could be written as "set to -0.55" rather than "negate the current value", and it would pass too. A user who sets ShoulderOffset to 0.3 for a tighter view, or to 0 for a centred camera, gets behaviour that nothing pins down.

I want three things covered. First, a configured 0.3 renders at Head + Offset(0.3f), and F7 turns it into -0.3 both in the rendered shots and in the saved file. Second, a shoulder of 0 renders straight behind the head, and F7 leaves it centred. Third, changing the setting while already in third person eases the camera across instead of teleporting it. The toggle test already demands that kind of easing for F6.

To drive the setting I use the same Set helper the NoOffset test already calls as Set("Camera", "Enabled", false). That call takes effect live: the test waits half a second and expects the head position. So setting "ShoulderOffset" the same way should reach the camera the same way. I pass a float where that call passes a bool. Set is probably generic over the value type, which still has to be checked against GameTest. Pressing F7 can't reach arbitrary values, so Set is the only route to 0.3 or 0.

Restoring the value matters. The existing F7 test carefully presses F7 again in a finally block, because the swap is saved to the config file and could leak into later tests. A configured shoulder is saved the same way, so it needs the same care. I add a small instance helper, WithShoulder. It sets the shoulder, runs the checks, and in a finally sets it back to 0.55 and waits 0.1 seconds, matching the existing restore. The custom-shoulder cases then cannot leave 0.3 or -0.3 behind for the default-shoulder tests. I deliberately restore with Set rather than a second F7 press. After F7 in the 0.3 case the stored value is -0.3, and pressing F7 again would only return it to 0.3, not to the default.

The config path string currently appears inline in the third-person test. The new 0.3 case reads the same file, so I pull the path into a ConfigPath constant next to LocalLayer and use it in both places. The existing assertion keeps its exact text and meaning.

Some example values. For shoulder 0.55 the vector has length sqrt(0.3025 + 0.04 + 5.76) ≈ 2.470, and the doc comment already gives about (0.53, 0.19, -2.32). For 0.3 the length is sqrt(0.09 + 0.04 + 5.76) ≈ 2.427, so scaling by 2.39 gives about (0.295, 0.197, -2.364). For 0 it is sqrt(5.8) ≈ 2.408, giving about (0, 0.198, -2.382). I extend the Offset doc comment with these two so a reader can see where the shots should land. Under the present tests a mod that always renders at 0.53 on x passes. Under the new 0.3 case, 0.53 against an expected 0.295 misses the 0.02 tolerance by a wide margin.

For the zero case, AssertShots against Head + Offset(0f) already implies x near 0. I still add an explicit x range of -0.02 to 0.02, so the intent ("straight behind") reads in the test rather than hiding in the arithmetic. After F7, the mirror of 0 is -0, and Offset(-0f) equals Offset(0f). So I assert the same position again, which catches a swap that falls back to ±0.55 whenever the current value is 0. I don't check the file text in this case, because whether a mirrored zero is written as "0" or "-0" is a formatting detail I don't want to pin.

For the 0.3 case I also keep the check that Camera.main.transform.position equals Head. The rule that the offset shows only in rendered shots must hold for a custom shoulder as much as for the default. In the file I check for "ShoulderOffset = -0.3", matching the existing "-0.55" check, since a float -0.3 formats as "-0.3".

The easing case starts at the default: Wait(2f), then AssertShots at Offset(0.55f). It then switches to 0.3 inside WithShoulder and waits one frame (1f / 60f), as the toggle test does, and reads Engine.Picture[0].position.x. The upper bound is Offset(0.55f).x + 0.01, about 0.542: the camera has not overshot past the old shoulder. The lower bound is Offset(0.3f).x + 0.05, about 0.345: it has not already arrived. The span from about 0.532 to 0.295 is roughly 0.237. The toggle test allows at most 0.5 of a 2.39 swing in one frame, about 21%. The same rate would move x only about 0.05 here, well inside my window. A jump straight to 0.295 fails the lower bound. After a further two seconds the shots must settle at Offset(0.3f) within the usual 0.02.

I considered folding the custom shoulders into the existing third-person test. That test already covers toggling, first-frame ease-in and swapping, and it has its own restore logic. Mixing Set-driven state into it would make failures harder to place. Separate facts with descriptive names match how the file is organised, with one behaviour family per test. I also considered a theory over several shoulders. Each value needs different follow-up checks (file text for 0.3, centring for 0, timing for the live change), so plain facts read better.

Nothing existing is loosened. The default-shoulder tests keep their tolerances and expectations. The only touch to an existing assertion swaps the literal path for the constant with the same value. The header comment still holds: each check still expects two shots compared against Head plus an Offset, now for more shoulders.

@@ -20,6 +20,10 @@
         /// Bit for layer 9, which is PlayerVisualsLocal in the stub's layer table.
         /// </summary>
         const int LocalLayer = 1 << 9;
+        /// <summary>
+        /// Config file the mod saves to, which F7 updates with the swapped shoulder.
+        /// </summary>
+        const string ConfigPath = "BepInEx/config/arcmod.repo.arcraiders.cfg";
 
         static void AssertShots(Vector3 expected, float tolerance)
         {
@@ -30,9 +34,21 @@
 
         /// <summary>
         /// For shoulder 0.55 the vector (0.55, 0.2, -2.4) has length about 2.47, so scaling it to
-        /// 2.39 gives about (0.53, 0.19, -2.32).
+        /// 2.39 gives about (0.53, 0.19, -2.32). For shoulder 0.3 it gives about (0.30, 0.20, -2.36),
+        /// and for shoulder 0 about (0, 0.20, -2.38), straight behind the head.
         /// </summary>
         static Vector3 Offset(float shoulder) => new Vector3(shoulder, 0.2f, -2.4f).normalized * 2.39f;
+
+        /// <summary>
+        /// Runs check with the configured shoulder set to shoulder, then puts back the default 0.55
+        /// so later tests start from it.
+        /// </summary>
+        void WithShoulder(float shoulder, Action check)
+        {
+            Set("Camera", "ShoulderOffset", shoulder);
+            try { check(); }
+            finally { Set("Camera", "ShoulderOffset", 0.55f); Wait(0.1f); }
+        }
 
         [Fact]
         public void ThirdPerson_RendersBehindTheShoulder_TogglesAndSwaps()
@@ -63,9 +79,25 @@
             try
             {
                 AssertShots(Head + Offset(-0.55f), 0.02f);
-                Assert.Contains("ShoulderOffset = -0.55", File.ReadAllText("BepInEx/config/arcmod.repo.arcraiders.cfg"));
+                Assert.Contains("ShoulderOffset = -0.55", File.ReadAllText(ConfigPath));
             }
             finally { Press(Key.F7); Wait(0.1f); }
+        }
+
+        [Fact]
+        public void ConfiguredShoulder_IsRenderedAndMirroredBySwap()
+        {
+            WithShoulder(0.3f, () =>
+            {
+                Wait(2f);
+                AssertShots(Head + Offset(0.3f), 0.02f);
+                Assert.Equal(Head, Camera.main.transform.position);
+
+                Press(Key.F7);
+                Wait(2f);
+                AssertShots(Head + Offset(-0.3f), 0.02f);
+                Assert.Contains("ShoulderOffset = -0.3", File.ReadAllText(ConfigPath));
+            });
         }
 
         [Fact]
@@ -77,6 +109,21 @@
             Assert.All(Engine.Picture, shot => Assert.InRange(shot.position.x, 1.5f, 2f - 0.1f));
             // Within 2 of the head, so shorter than the free 2.39 offset.
             Assert.All(Engine.Picture, shot => Assert.InRange((shot.position - Head).magnitude, 1.6f, 2f));
+        }
+
+        [Fact]
+        public void ZeroShoulder_RendersStraightBehind_AndSwapKeepsItCentred()
+        {
+            WithShoulder(0f, () =>
+            {
+                Wait(2f);
+                AssertShots(Head + Offset(0f), 0.02f);
+                Assert.All(Engine.Picture, shot => Assert.InRange(shot.position.x, -0.02f, 0.02f));
+
+                Press(Key.F7);
+                Wait(2f);
+                AssertShots(Head + Offset(0f), 0.02f);
+            });
         }
 
         [Fact]
@@ -112,5 +159,22 @@
             AssertShots(Head + Offset(0.55f), 0.02f);
             Assert.Equal(Head, Camera.main.transform.position);
         }
+
+        [Fact]
+        public void ChangingTheShoulderSetting_EasesAcrossWithoutAJump()
+        {
+            Wait(2f);
+            AssertShots(Head + Offset(0.55f), 0.02f);
+            WithShoulder(0.3f, () =>
+            {
+                Wait(1f / 60f);
+                // One frame after the change the camera must still be near the old shoulder, on
+                // its way across rather than already at the new one.
+                float x = Engine.Picture[0].position.x;
+                Assert.InRange(x, Offset(0.3f).x + 0.05f, Offset(0.55f).x + 0.01f);
+                Wait(2f);
+                AssertShots(Head + Offset(0.3f), 0.02f);
+            });
+        }
     }
 }
